A promotion carries its item, unit, minimum quantity and start and end times, but it cannot say whether a given sale line satisfies them, so every caller must compare the fields itself and may treat the end time differently. Let callers ask which conditions a line fails, with both period ends counting as inside, and fetch only promotions whose period covers a given time. Also expose whether the end lies before the start, notifying listeners when that answer flips. Saved and serialized data must not change, and the InValid and Disable flags remain the caller's decision.

The present code holds the terms of a promotion as separate values and stops there. The FromTime and ToTime setters store what they receive and raise their events, and nothing next to them relates the two times to each other or to a moment of sale. Whoever wants to know whether eight boxes of an item qualify this morning has to read the fields and write the comparisons by hand.

That is awkward because the comparisons involve choices. One screen may treat the end time as the last valid moment and another as the first invalid one. One may stop at the first failed condition while another wants to tell the customer that only the quantity is short. The object that owns the terms is the natural place to settle these points once.

I want the answer to be richer than yes or no. A boolean would serve a price calculation, but it hides the reason, and a caller wanting to explain a refusal would be back to comparing fields. So GetUnmetTerms returns a combinable set of values, nested in the class so that it adds no new name to the namespace. An empty result, Terms.None, means the line meets every condition, which keeps the simple question simple.

Take a promotion for item "A1" in unit "Box" with a minimum of 10, running from 1 March 2024 00:00 to 31 March 2024 00:00. Today there is no call to make for a line of 8 boxes sold on 31 March at 09:00. With the new method the result is Quantity combined with Period, numerically 4 plus 8, so 12. The same item and unit with 10 boxes on 15 March gives Terms.None, because the minimum itself is enough.

That example also shows the sharpest edge of the period rule. Both ends are inside, but the comparison is exact to the instant, so an end stored as midnight covers only the first moment of that day. I considered rounding the end up to the close of its day, but these are date and time values, and rounding would misread a promotion that really ends at noon. The comment on CoversTime says this plainly, so whoever enters the times can choose them accordingly. The comparison also ignores the kind of a DateTime, so the caller has to pass a time from the same clock as the stored ones.

For the quantity I write the test as the negation of "at least the minimum" rather than as "less than the minimum". For ordinary numbers the two agree. For a quantity that is not a number every comparison is false, so the plain form would let it through as sufficient, while the negated form reports it as unmet. A failed calculation upstream should not earn a promotion.

Item code and unit are compared by contents with the ordinary string operator, so "a1" does not match "A1". The database may well compare text more loosely, depending on its collation, which still has to be checked. I prefer the strict rule in memory because it is predictable, and that uncertainty is also why I keep text out of the query side.

The query side matters because a data context exposes promotions as Table<PromotionInfo>, and a method such as CoversTime cannot be translated to SQL. A caller filtering with it inside a query would get a translation error, or would have to load every row first. CoveringTime therefore returns an expression over FromTime and ToTime, both of which are mapped columns, so it can be handed to Where on that table and run in the database. It states the same inclusive rule as the instance method. The rule is thus written twice, but compiling an expression for each in-memory check would be a poor trade for two comparisons.

A reversed period deserves its own answer. If ToTime is earlier than FromTime, no moment can satisfy both comparisons, so the promotion silently never applies. IsPeriodReversed makes that visible to an editing screen. Equal times are not reversed: they describe a period of exactly one instant.

I decide against throwing from the setters. Moving a promotion from March to April by assigning the start first passes through a reversed state, and refusing it would break code that works today simply because of assignment order. It could also make an existing row with reversed times impossible to deserialize. Reporting the condition leaves every present assignment valid.

Because the class already raises change notifications, a derived property that stayed silent would leave a bound warning stale. Each time setter therefore remembers the answer just before storing the field and, after announcing its own property, announces IsPeriodReversed only if the answer differs. With the March promotion, assigning 5 April to FromTime raises PropertyChanged for "FromTime" alone today; with the new lines it raises "FromTime" and then "IsPeriodReversed". Assigning 30 April to ToTime then raises "ToTime" and again "IsPeriodReversed", as the period becomes usable. Moving the start from 1 March to 2 March still raises only "FromTime".

No second PropertyChanging is needed. The setters already raise it before the field is written, and the shared argument has an empty property name, which singles out no particular property. A change tracker is told of the edit exactly once, as now. If a handler reacts to "FromTime" by setting ToTime itself, the derived notification can arrive twice; that is harmless, since a listener simply reads the current value again.

Storage and serialization stay as they are. The new property has neither a Column nor a DataMember attribute, so it is not mapped to the table and is not written by the data contract. It is public, though, so a grid that generates its columns from the type would probably show one more; that is worth checking on screens that do so. InValid and Disable are deliberately not consulted, and the comment on GetUnmetTerms says so, because folding the flags in would settle a policy the period and quantity rules do not need.

Tests should pin the period at both ends: the exact start and the exact end are covered, and one tick outside either is not. They should run the same times through the instance method and the compiled expression and expect agreement. For the terms, each condition should fail alone and all four together, giving 15, with the exact minimum and a not-a-number quantity included. For notifications, the sequences above should be checked by property name and order, along with an assignment that does not flip the answer and one that repeats the current value and raises nothing.

@@ -6,6 +6,10 @@
  * point each child's back-reference at this object. The serializing flag is set and cleared by the
  * serialization callbacks, and while it is set the collection getters hide collections that were
  * never loaded.
+ * Beside the mapped columns the class answers questions about the promotion's terms: which of them
+ * a sale line fails, whether a time lies in the period, and whether the period is reversed. The
+ * last is a derived property, so the two time setters also raise PropertyChanged for it when its
+ * value flips. None of these members is stored or serialized.
  */
 using System;
 using System.Data.Linq;
@@ -34,6 +38,39 @@
         /// </summary>
         private bool serializing;
 
+        /// <summary>
+        /// The conditions a sale line has to meet for this promotion. The values combine, so one
+        /// result can name several unmet conditions at once.
+        /// </summary>
+        [Flags]
+        public enum Terms
+        {
+            /// <summary>
+            /// No condition; as a result it means that the line meets them all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The item code has to equal ItemCode.
+            /// </summary>
+            Item = 1,
+
+            /// <summary>
+            /// The unit has to equal Unit.
+            /// </summary>
+            Unit = 2,
+
+            /// <summary>
+            /// The quantity has to be at least QuantityMin.
+            /// </summary>
+            Quantity = 4,
+
+            /// <summary>
+            /// The time has to lie between FromTime and ToTime, both included.
+            /// </summary>
+            Period = 8
+        }
+
         public PromotionInfo()
         {
             this.Initialize();
@@ -81,8 +118,11 @@
                 if ((this._FromTime != value))
                 {
                     this.SendPropertyChanging();
+                    // Read before the field is written, to see whether this edit flips it.
+                    bool wasReversed = this.IsPeriodReversed;
                     this._FromTime = value;
                     this.SendPropertyChanged("FromTime");
+                    this.SendPeriodReversedChanged(wasReversed);
                 }
             }
         }
@@ -100,8 +140,10 @@
                 if ((this._ToTime != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReversed = this.IsPeriodReversed;
                     this._ToTime = value;
                     this.SendPropertyChanged("ToTime");
+                    this.SendPeriodReversedChanged(wasReversed);
                 }
             }
         }
@@ -241,6 +283,54 @@
             }
         }
 
+        /// <summary>
+        /// True when ToTime is earlier than FromTime, in which case no time lies in the period.
+        /// Equal times are not reversed; they cover exactly one instant. Not a mapped column, so it
+        /// cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                return this._ToTime < this._FromTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time lies in the period, with FromTime and ToTime both included. The
+        /// comparison is exact, so a ToTime at midnight covers only the first instant of that day.
+        /// Inside a query use CoveringTime, which states the same rule.
+        /// </summary>
+        public bool CoversTime(System.DateTime time)
+        {
+            return this._FromTime <= time && time <= this._ToTime;
+        }
+
+        /// <summary>
+        /// Returns every condition the sale line fails, or Terms.None when it meets them all. The
+        /// InValid and Disable flags are not read here; the caller decides what they mean for the
+        /// line.
+        /// </summary>
+        public Terms GetUnmetTerms(string itemCode, string unit, double quantity, System.DateTime time)
+        {
+            Terms unmet = Terms.None;
+
+            if (this._ItemCode != itemCode)
+                unmet |= Terms.Item;
+
+            if (this._Unit != unit)
+                unmet |= Terms.Unit;
+
+            // Negated rather than written with <, so that a NaN quantity counts as unmet.
+            if (!(quantity >= this._QuantityMin))
+                unmet |= Terms.Quantity;
+
+            if (!this.CoversTime(time))
+                unmet |= Terms.Period;
+
+            return unmet;
+        }
+
         // Declare the PropertyChanging event.
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -266,6 +356,18 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Called by the two time setters after they store a value; raises PropertyChanged for
+        /// IsPeriodReversed only when it differs from what it was before.
+        /// </summary>
+        private void SendPeriodReversedChanged(bool wasReversed)
+        {
+            if (this.IsPeriodReversed != wasReversed)
+            {
+                this.SendPropertyChanged("IsPeriodReversed");
             }
         }
 
@@ -408,5 +510,15 @@
         bool _Disable = false;
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Filter for queries: selects the promotions whose period covers the time, both ends
+        /// included. It reads only mapped columns, so LINQ to SQL can run it in the database. Keep
+        /// it in step with CoversTime.
+        /// </summary>
+        public static Expression<Func<PromotionInfo, bool>> CoveringTime(System.DateTime time)
+        {
+            return promotion => promotion.FromTime <= time && time <= promotion.ToTime;
+        }
     }
 }
